A matrix can be read out as a flat run of values in row order or column order, but nothing here takes such a run back in. Anyone who maps, filters or loads values in that form has to lay out a two-dimensional array by hand and get the index order right.

Make it possible to build a matrix from given dimensions and a sequence of values, in either order, so that each readout can be reversed. The values should be read immediately. Too few or too many values for the dimensions must be an argument error, never a partly filled or silently truncated matrix.

The class lets values out of a matrix in two flat forms. `rowMajorSequence` gives 1, 2, 3, 4 for [[1,2],[3,4]], and `columnMajorSequence` gives 1, 3, 2, 4 for the same matrix. Both return a plain `IEnumerable<double>`, which suits the usual sequence operators well: scale every value, clamp it, write it to a stream. The trouble starts when the caller wants a matrix again. The way in that sits beside them is `fromArray2D`, and it wants a `double[,]`.

So each caller has to allocate the array, walk the sequence and decide which index moves fastest. That last step is where mistakes hide. For a square matrix, putting column-order values into a row-order loop produces a well-formed matrix that happens to be the transpose, and nothing complains. Since this class defines the two orders, it should also own their inverses, and the knowledge of which index is the inner one then stays in one place.

I add two factories, `fromRowMajorSequence` and `fromColumnMajorSequence`, each taking the row count, the column count and the values. The names mirror the readers and follow the `fromArray2D` pattern, so the pairing is plain from the name alone. I put them directly after `fromArray2D`, with the other way of making a matrix, and let the comments on the two readers point to them. Two names are better than one method with an order flag, because the readers are already split that way and a bare true or false at a call site says little about which order is meant.

The dimensions have to be parameters. A run of six values can be 2 by 3, 3 by 2, 1 by 6 or 6 by 1, and the sequence carries no hint of which. I considered asking for only one dimension and deriving the other, but that needs the length before the array can be allocated, which means buffering the whole sequence or enumerating it twice. With both given, I allocate the array once and fill it in a single pass.

I also considered filling an array and handing it to `fromArray2D`. That works, but it clones its argument, and the reason stated there is that later writes to the caller's array must not reach the matrix. Here the array is a local that never escapes the factory, so the clone protects nobody and only doubles the allocation. I pass the fresh array to the `RealMatrix` constructor by `ref`, the same way `fromArray2D` passes its clone.

Take [[1,2,3],[4,5,6]]. Today row order yields 1, 2, 3, 4, 5, 6 and column order yields 1, 4, 2, 5, 3, 6, and from there the caller is alone. With the factories, 2, 3 and the first run give back [[1,2,3],[4,5,6]], and so do 2, 3 and the second run through the column-order one. Crossing them on purpose is useful too: the row-order factory with 3, 2 and the values 1, 4, 2, 5, 3, 6 gives [[1,4],[2,5],[3,6]], which is the transpose.

The count has to match exactly. If 1 to 5 arrive for a 2 by 3 matrix, the cell at row 1, column 2 has nothing to receive, and leaving it at the array's default of zero would be a quiet lie. The fill throws an `ArgumentException` saying the sequence ends before the 2 by 3 matrix is full. If 1 to 7 arrive, the loops finish and one more `MoveNext` succeeds, so a second message says there are more values than the matrix holds. Both checks live in small private helpers, so the two factories cannot drift apart in how they report it. A check on the count cannot catch values given in the wrong order, which is why the comments spell the orders out.

Working straight on the enumerator has a few good effects. The sequence is enumerated once, so a source that can only be read a single time is fine. An endless source fails after one surplus value instead of hanging. I never multiply rows by columns, so there is no product to overflow. The enumerator sits in a `using` block, so it is disposed on the error paths as well.

The readers are lazy and the factories are not, and the comment should say so. By the time a factory returns, every value has been copied, so later changes to whatever feeds the sequence do not show up in the matrix. Zero dimensions with an empty sequence pass the count check and reach the constructor with an empty array; whether `RealMatrix` accepts that still has to be checked. A negative dimension fails at the array allocation, before any value is read, and I leave that as it is.

Tests should use a non-square matrix, because a 2 by 2 one can hide swapped dimensions. They should pin the round trip in each order, the crossed case that gives the transpose, one value too few, one value too many, and a source that counts how often it is enumerated. The readers keep their signatures and only their comments grow, so existing calls are unaffected. The header comment also needs to mention the new direction, and `using System;` comes in for the exception type.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that copy between .NET two-dimensional arrays and RealMatrix, reading the wrapped
- * matrix field only through RealMatrixOps. They also enumerate elements in row or column order and
- * wrap the eigen, singular value and QR decompositions in their own result types.
+ * matrix field only through RealMatrixOps. They also enumerate elements in row or column order,
+ * build a matrix back from either order, and wrap the eigen, singular value and QR decompositions
+ * in their own result types.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
@@ -16,6 +18,43 @@
       // matrix built from it.
       var a = (double[,])(a2d.Clone());
       return new RealMatrix(ref a);
+    }
+
+    /// <summary>
+    /// The inverse of rowMajorSequence: 2 rows, 2 columns and 1, 2, 3, 4 give [[1,2],[3,4]]. The
+    /// values are read at once, and there must be exactly one for each element.
+    /// </summary>
+    public static RealMatrix fromRowMajorSequence(int rows, int cols, IEnumerable<double> values)
+    {
+      // The array never leaves this method, so it needs no clone.
+      var a2d = new double[rows, cols];
+      using (var source = values.GetEnumerator())
+      {
+        for (int i = 0; i < rows; i++)
+        {
+          for (int j = 0; j < cols; j++) a2d[i, j] = nextValue(source, rows, cols);
+        }
+        checkExhausted(source, rows, cols);
+      }
+      return new RealMatrix(ref a2d);
+    }
+
+    /// <summary>
+    /// The inverse of columnMajorSequence: 2 rows, 2 columns and 1, 3, 2, 4 give [[1,2],[3,4]]. The
+    /// values are read at once, and there must be exactly one for each element.
+    /// </summary>
+    public static RealMatrix fromColumnMajorSequence(int rows, int cols, IEnumerable<double> values)
+    {
+      var a2d = new double[rows, cols];
+      using (var source = values.GetEnumerator())
+      {
+        for (int j = 0; j < cols; j++)
+        {
+          for (int i = 0; i < rows; i++) a2d[i, j] = nextValue(source, rows, cols);
+        }
+        checkExhausted(source, rows, cols);
+      }
+      return new RealMatrix(ref a2d);
     }
 
     public static double[,] toArray2D(RealMatrix mat)
@@ -43,7 +82,7 @@
 
     /// <summary>
     /// The iterator is lazy, so dimensions are read on the first MoveNext; [[1,2],[3,4]] yields 1,
-    /// 2, 3, 4.
+    /// 2, 3, 4. fromRowMajorSequence takes the values back in this order.
     /// </summary>
     public static IEnumerable<double> rowMajorSequence(RealMatrix mat)
     {
@@ -56,7 +95,8 @@
     }
 
     /// <summary>
-    /// The loops are swapped, so [[1,2],[3,4]] yields 1, 3, 2, 4.
+    /// The loops are swapped, so [[1,2],[3,4]] yields 1, 3, 2, 4. fromColumnMajorSequence takes the
+    /// values back in this order.
     /// </summary>
     public static IEnumerable<double> columnMajorSequence(RealMatrix mat)
     {
@@ -85,5 +125,21 @@
       var qrd = RealMatrixOps.qr(mat.matrix);
       return new RealQRDecomposition(qrd);
     }
+
+    // Both helpers serve the sequence factories, whose sequence parameter is called values.
+    private static double nextValue(IEnumerator<double> source, int rows, int cols)
+    {
+      if (!source.MoveNext())
+        throw new ArgumentException(
+          "The sequence ends before the " + rows + " by " + cols + " matrix is full.", "values");
+      return source.Current;
+    }
+
+    private static void checkExhausted(IEnumerator<double> source, int rows, int cols)
+    {
+      if (source.MoveNext())
+        throw new ArgumentException(
+          "The sequence has more values than the " + rows + " by " + cols + " matrix holds.", "values");
+    }
   }
 }
